The reservation exports can claim success when data is missing. If reading barcodes, bin barcodes, Desired QOH or any of the device data fails, the export still writes a file and returns true, possibly replacing a good file with an empty one. The counting session export also returns true when its items fail.

Each of these should return false. A failed read should tell the user which data is affected and leave that file untouched; runtime errors during a read should surface as those during a save do. A failed location save should name locations, not devices. Empty tables must still export successfully.

The three single-file exports, uf_export_barcodes, uf_export_bin_barcodes and uf_export_desired_qoh, share one shape. They set a DataObject, bind sqlca, call Retrieve, step the bar and then decide the outcome purely from whether SaveAs returns 1. The value that Retrieve returns is thrown away. uf_export_devices does the same for d_device_reservation, d_transprefix_reservation, d_tran_num_reservation and d_location_reservation, one after the other on a single DataStore.

That matters because a PowerBuilder DataStore reports a database error through the return value of Retrieve, as -1, and not by throwing. After such a failure the DataStore normally holds no rows, and SaveAs has no reason to object to that. It writes a document with no data rows and returns 1. The user sees no message, the method returns true, and a good file left by an earlier export may just have been replaced by an empty one.

uf_export_counting_sessions has the same fault one level up. It exports the headers, and if that works it exports the items, but the item result only decides whether the bar steps again. Control then falls through to the final return of true. Headers without their items are not a usable set of counting sessions, so an item failure has to give false just as a header failure already does.

For concreteness, take uf_export_barcodes with a lost connection, so that Retrieve gives -1. Under the present lines the bar steps, SaveAs writes the rowless file and most likely returns 1, and the caller gets true. Under the new lines the -1 is caught straight after the call, a message box says "Failed to export barcodes data, it could not be read from the database.", and the method returns false before SaveAs is reached, so whatever file is on disk stays as it is.

The opposite case needs equal care. An installation with no bin barcodes gets 0 from Retrieve, and 0 is a valid answer, not an error. Today that goes on to SaveAs and returns true when the save gives 1. I compare with exactly -1 so that this path is unchanged. Testing for "no rows" would be wrong, because it would turn every empty table into a failed export.

The check is needed for seven DataWindow objects, and writing it out seven times beside seven copies of the SaveAs message would make an already repetitive set of methods worse. I put the read into uf_retrieve_for_export and the write into uf_save_for_export, both private. Each takes the DataStore and a word for the data, which goes into the message. The save texts come out exactly as they are now for barcodes, bin barcodes, Desired QOH, devices, transprefix and transaction numbering, including the existing spelling of "occured".

I keep read and save as two helpers rather than one because the progress bar differs between the callers. The single-file exports step between the read and the save, while the device export steps only once a file has been saved. With two helpers each caller keeps its own order. The one difference is that a failed read in a single-file export no longer steps the bar, which is right, since that stage did not complete.

Passing the work to uf_export_transaction instead is tempting, since the counting sessions already use it. It takes a reason and a filter, though, and what it shows the user and how it treats the DataStore reference would have to be checked first. It is probably shaped for unapplied transactions rather than plain tables, so I leave it alone and only respect the boolean it returns.

In the single-file methods Retrieve currently sits before the try block. If I returned false from there, the finally that destroys the DataStore would be skipped and every failed read would leak one. So the read moves inside the try. A side effect is that a divide-by-zero, null-reference or index error raised during the read now goes through the same catches as one raised during the save, and becomes a PowerBuilder runtime error. uf_export_devices already has its reads inside its try, so this brings the methods into line.

I keep the try, catch and finally in each public method rather than hiding them in a wrapper. Each method owns the DataStore it creates, and the exception mapping is the convention at that level. The helpers own neither of those, so they stay short: one binds and reads, the other builds the path and saves.

In uf_export_devices each step becomes a condition that reads first and saves only if the read succeeds, relying on the short circuit of the or operator. If d_transprefix_reservation cannot be read, the method returns false at that point, the device file already written stays, and the prefix file is not touched. That matches how a failed save stops the sequence today. Because the helper assigns DataObject and then calls SetTransObject each time, the binding is renewed after every switch, as now.

The location step has a smaller defect in the same area. When its save fails, the message says "Failed to export devices data", although the device file has been written by then and it is the locations that are missing. Since the point is to tell the user what did not make it out, I pass "locations" there, and both the read and the save failure name it properly.

For the counting sessions I turn the item check round, so a false result returns false at once and the bar steps only on success. With a header success and an item failure the present result is true and the new result is false; with both succeeding it stays true. I add no message box there, because the reason text handed to uf_export_transaction suggests that it reports its own failures. That should be confirmed, along with the assumption that the code starting the export treats false from this method as it does from the others.

Nothing public changes its name or signature. An existing test asserts that uf_export_barcodes returns true, and that still holds whenever the read succeeds and SaveAs returns 1. New tests should pin down a read of -1 returning false with the target file unchanged, a read of 0 still returning true, a failure in a later device step leaving the earlier files in place, and an item failure giving false from the counting export. Several comments describe the old behaviour, so they have to change with the code.

@@ -3,7 +3,9 @@
  * and rewrites device XML text. Each export method creates a PBDataStore, binds it to a DataWindow
  * object and to the application's sqlca transaction, retrieves, and writes the rows with SaveAs in
  * XML format to a file named by an application or instance string. Several methods pass the work
- * to uf_export_transaction and only chain its boolean results. All the export methods drive the
+ * to uf_export_transaction and only chain its boolean results. The others read and write through
+ * uf_retrieve_for_export and uf_save_for_export, which tell the user about a failed retrieve or
+ * save, so that the export can return false. All the export methods drive the
  * shared uo_progressctrl bar and status text, so they are meant to run one at a time.
  * uf_prepare_old_devices is separate: it takes a device XML string, strips certain child elements
  * from each device_row and makes sure OS and OSVersion exist.
@@ -146,44 +148,70 @@
     }
 
     /// <summary>
+    /// Points ads_data at the DataWindow object as_dataobject and reads its rows through sqlca.
+    /// Returns false, after a message box that names as_what, when Retrieve reports -1. Zero rows
+    /// is a valid result and returns true.
+    /// </summary>
+    private Sybase.PowerBuilder.PBBoolean uf_retrieve_for_export(Sybase.PowerBuilder.Win.PBDataStore ads_data, Sybase.PowerBuilder.PBString as_dataobject, Sybase.PowerBuilder.PBString as_what)
+    {
+        // SetTransObject must come after DataObject is set, because it binds the transaction to
+        // the DataWindow object that is current at that moment. A DataStore that is reused for
+        // another DataWindow object is therefore bound again on every call.
+        ads_data.DataObject = as_dataobject;
+        ads_data.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
+        // A database error is reported as -1 and does not throw. Saving after it would write a
+        // file without the data and still look like a success.
+        if ((bool)(ads_data.Retrieve() == new Sybase.PowerBuilder.PBInt(-1)))
+        {
+            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString(@"Could not export"), new Sybase.PowerBuilder.PBString(@"Failed to export ") + as_what + new Sybase.PowerBuilder.PBString(@" data, it could not be read from the database."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+            return new Sybase.PowerBuilder.PBBoolean(false);
+        }
+        return new Sybase.PowerBuilder.PBBoolean(true);
+    }
+
+    /// <summary>
+    /// Writes the rows held by ads_data as XML to as_file in the export folder. Returns true only
+    /// when SaveAs reports 1. Any other result shows a message box that names as_what and returns
+    /// false.
+    /// </summary>
+    private Sybase.PowerBuilder.PBBoolean uf_save_for_export(Sybase.PowerBuilder.Win.PBDataStore ads_data, Sybase.PowerBuilder.PBString as_file, Sybase.PowerBuilder.PBString as_what)
+    {
+        // Builds the target path from the export folder, a backslash and the file name. If
+        // is_path_to_export already ends in a backslash, the path gets a doubled separator.
+        Sybase.PowerBuilder.PBString ls_path = is_path_to_export + new Sybase.PowerBuilder.PBString(@"\") + as_file;
+        if ((bool)(ads_data.SaveAs(ls_path, new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), new Sybase.PowerBuilder.PBBoolean(true)) == new Sybase.PowerBuilder.PBInt(1)))
+        {
+            return new Sybase.PowerBuilder.PBBoolean(true);
+        }
+        Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString(@"Could not export"), new Sybase.PowerBuilder.PBString(@"Failed to export ") + as_what + new Sybase.PowerBuilder.PBString(@" data, an internal error occured."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+        return new Sybase.PowerBuilder.PBBoolean(false);
+    }
+
+    /// <summary>
     /// Writes all rows of d_barcode_reservation to the file named by gs_barcodexml. It returns true
-    /// only when SaveAs reports 1. Any other SaveAs result shows a message box and returns false.
+    /// only when the rows could be read and SaveAs reports 1. A failed retrieve or save shows a
+    /// message box and returns false; after a failed retrieve the file is not touched.
     /// </summary>
     [Sybase.PowerBuilder.PBFunction("uf_export_barcodes", new string[] {}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.UserFunction)]
     public virtual Sybase.PowerBuilder.PBBoolean uf_export_barcodes()
     {
-        Sybase.PowerBuilder.PBString ls_path = Sybase.PowerBuilder.PBString.DefaultValue;
+        Sybase.PowerBuilder.PBString ls_what = new Sybase.PowerBuilder.PBString(@"barcodes");
         Sybase.PowerBuilder.Win.PBDataStore lds_data = null;
-        // Builds the target path from the export folder, a backslash and the global file name. If
-        // is_path_to_export already ends in a backslash, the path gets a doubled separator.
-        ls_path = is_path_to_export + new Sybase.PowerBuilder.PBString(@"\") + c__imdesktop.GetCurrentApplication().gs_barcodexml;
         lds_data = CreateInstance<Sybase.PowerBuilder.Win.PBDataStore>();
-        lds_data.DataObject = new Sybase.PowerBuilder.PBString(@"d_barcode_reservation");
         // Sets the bar's range to 0–2 and shows "Exporting " plus is_barcodes as the status,
         // before any database work starts.
         uo_progressctrl.hpb_progress.SetRange(new Sybase.PowerBuilder.PBInt(0), new Sybase.PowerBuilder.PBInt(2));
         uo_progressctrl.hpb_progress.OffsetPos(new Sybase.PowerBuilder.PBInt(0));
         uo_progressctrl.st_status.Text = new Sybase.PowerBuilder.PBString(@"Exporting ") + is_barcodes;
-        // SetTransObject must come after DataObject is set, because it binds the transaction to
-        // the DataWindow object that is current at that moment. Retrieve then reads through sqlca.
-        lds_data.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-        // The value Retrieve returns is not used. A retrieve that yields zero rows still goes on
-        // to SaveAs, which writes a file with no data rows.
-        lds_data.Retrieve();
-        uo_progressctrl.hpb_progress.StepIt();
         try
         {
-            // The third argument to SaveAs is passed as true. The return value is compared with 1,
-            // so only an exact 1 counts as success.
-            if ((bool)(lds_data.SaveAs(ls_path, new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), new Sybase.PowerBuilder.PBBoolean(true)) == new Sybase.PowerBuilder.PBInt(1)))
-            {
-                return new Sybase.PowerBuilder.PBBoolean(true);
-            }
-            else
-            {
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString(@"Could not export"), new Sybase.PowerBuilder.PBString(@"Failed to export barcodes data, an internal error occured."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
-                return new Sybase.PowerBuilder.PBBoolean(false);
-            }
+            // The retrieve is inside the try so that the DataStore is destroyed when it fails.
+            if (!(bool)(this.uf_retrieve_for_export(lds_data, new Sybase.PowerBuilder.PBString(@"d_barcode_reservation"), ls_what)))
+            {
+                return new Sybase.PowerBuilder.PBBoolean(false);
+            }
+            uo_progressctrl.hpb_progress.StepIt();
+            return this.uf_save_for_export(lds_data, c__imdesktop.GetCurrentApplication().gs_barcodexml, ls_what);
         }
         catch (System.DivideByZeroException exception_divzero)
         {
@@ -206,7 +234,7 @@
         finally
         {
             // Runs on every exit from the try, including both returns and the rethrows, so the
-            // DataStore created above is destroyed once the save has been attempted.
+            // DataStore created above is destroyed whether or not the save was reached.
             Sybase.PowerBuilder.Win.PBSession.CurrentSession.DestroyObject(lds_data);
         }
     }
@@ -221,26 +249,17 @@
     {
         Sybase.PowerBuilder.Win.PBDataStore lds_data = null;
         lds_data = CreateInstance<Sybase.PowerBuilder.Win.PBDataStore>();
-        lds_data.DataObject = new Sybase.PowerBuilder.PBString(@"d_bin_barcode_reservation");
         uo_progressctrl.hpb_progress.SetRange(new Sybase.PowerBuilder.PBInt(0), new Sybase.PowerBuilder.PBInt(2));
         uo_progressctrl.hpb_progress.OffsetPos(new Sybase.PowerBuilder.PBInt(0));
         uo_progressctrl.st_status.Text = new Sybase.PowerBuilder.PBString(@"Exporting ") + is_bin_barcodes;
-        lds_data.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-        lds_data.Retrieve();
-        uo_progressctrl.hpb_progress.StepIt();
         try
         {
-            // The path is built inline here rather than kept in a local. Success again means
-            // SaveAs returning exactly 1.
-            if ((bool)(lds_data.SaveAs(is_path_to_export + new Sybase.PowerBuilder.PBString(@"\") + c__imdesktop.GetCurrentApplication().gs_binbarcodexml, new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), new Sybase.PowerBuilder.PBBoolean(true)) == new Sybase.PowerBuilder.PBInt(1)))
-            {
-                return new Sybase.PowerBuilder.PBBoolean(true);
-            }
-            else
-            {
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString(@"Could not export"), new Sybase.PowerBuilder.PBString(@"Failed to export bin barcodes data, an internal error occured."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
-                return new Sybase.PowerBuilder.PBBoolean(false);
-            }
+            if (!(bool)(this.uf_retrieve_for_export(lds_data, new Sybase.PowerBuilder.PBString(@"d_bin_barcode_reservation"), new Sybase.PowerBuilder.PBString(@"bin barcodes"))))
+            {
+                return new Sybase.PowerBuilder.PBBoolean(false);
+            }
+            uo_progressctrl.hpb_progress.StepIt();
+            return this.uf_save_for_export(lds_data, c__imdesktop.GetCurrentApplication().gs_binbarcodexml, new Sybase.PowerBuilder.PBString(@"bin barcodes"));
         }
         catch (System.DivideByZeroException exception_divzero)
         {
@@ -266,9 +285,8 @@
 
     /// <summary>
     /// Exports counting sessions and their items into two files, is_inventory_countingxml and
-    /// is_inventory_counting_itemxml, through uf_export_transaction. The return value only reflects
-    /// the first export. Once the header export succeeds, the method returns true even if the item
-    /// export fails; that result only decides whether the bar steps a second time.
+    /// is_inventory_counting_itemxml, through uf_export_transaction. It returns true only when both
+    /// exports succeed. When the item export fails, the header file written before it remains.
     /// </summary>
     [Sybase.PowerBuilder.PBFunction("uf_export_counting_sessions", new string[] {}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.UserFunction)]
     public virtual Sybase.PowerBuilder.PBBoolean uf_export_counting_sessions()
@@ -298,10 +316,12 @@
         if ((bool)(this.uf_export_transaction_Sybase_PowerBuilder_Win_PBDataStore<Sybase.PowerBuilder.Win.PBDataStore>(ls_reason, new Sybase.PowerBuilder.PBString(@"d_inventory_counting_reservation"), ref lds_data, ls_path_counting, ls_filter)))
         {
             uo_progressctrl.hpb_progress.StepIt();
-            if ((bool)(this.uf_export_transaction_Sybase_PowerBuilder_Win_PBDataStore<Sybase.PowerBuilder.Win.PBDataStore>(ls_reason, new Sybase.PowerBuilder.PBString(@"d_inventory_counting_item_reservation"), ref lds_data, ls_path_counting_item, ls_filter)))
-            {
-                uo_progressctrl.hpb_progress.StepIt();
-            }
+            // Headers without their items are not a complete export, so this failure counts too.
+            if (!(bool)(this.uf_export_transaction_Sybase_PowerBuilder_Win_PBDataStore<Sybase.PowerBuilder.Win.PBDataStore>(ls_reason, new Sybase.PowerBuilder.PBString(@"d_inventory_counting_item_reservation"), ref lds_data, ls_path_counting_item, ls_filter)))
+            {
+                return new Sybase.PowerBuilder.PBBoolean(false);
+            }
+            uo_progressctrl.hpb_progress.StepIt();
         }
         else
         {
@@ -323,25 +343,16 @@
         uo_progressctrl.hpb_progress.OffsetPos(new Sybase.PowerBuilder.PBInt(0));
         uo_progressctrl.st_status.Text = new Sybase.PowerBuilder.PBString(@"Exporting ") + is_desired_qoh;
         lds_data = CreateInstance<Sybase.PowerBuilder.Win.PBDataStore>();
-        lds_data.DataObject = new Sybase.PowerBuilder.PBString(@"d_qoh_reservation_desiredqoh");
-        lds_data.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-        // As in the other single-file exports, the retrieve result is ignored, and StepIt runs
-        // before the save is attempted.
-        lds_data.Retrieve();
-        uo_progressctrl.hpb_progress.StepIt();
         try
         {
-            // Only a SaveAs result of exactly 1 returns true. Anything else shows the Desired QOH
-            // message box and returns false.
-            if ((bool)(lds_data.SaveAs(is_path_to_export + new Sybase.PowerBuilder.PBString(@"\") + c__imdesktop.GetCurrentApplication().gs_qoh_desiredqoh_xml, new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), new Sybase.PowerBuilder.PBBoolean(true)) == new Sybase.PowerBuilder.PBInt(1)))
-            {
-                return new Sybase.PowerBuilder.PBBoolean(true);
-            }
-            else
-            {
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString(@"Could not export"), new Sybase.PowerBuilder.PBString(@"Failed to export Desired QOH data, an internal error occured."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
-                return new Sybase.PowerBuilder.PBBoolean(false);
-            }
+            // As in the other single-file exports, StepIt runs after a successful retrieve and
+            // before the save is attempted.
+            if (!(bool)(this.uf_retrieve_for_export(lds_data, new Sybase.PowerBuilder.PBString(@"d_qoh_reservation_desiredqoh"), new Sybase.PowerBuilder.PBString(@"Desired QOH"))))
+            {
+                return new Sybase.PowerBuilder.PBBoolean(false);
+            }
+            uo_progressctrl.hpb_progress.StepIt();
+            return this.uf_save_for_export(lds_data, c__imdesktop.GetCurrentApplication().gs_qoh_desiredqoh_xml, new Sybase.PowerBuilder.PBString(@"Desired QOH"));
         }
         catch (System.DivideByZeroException exception_divzero)
         {
@@ -431,7 +442,7 @@
     /// <summary>
     /// Exports devices, transaction prefixes and transaction numbering, and also locations when
     /// gf_getqbmultilocationmode returns false, all through one reused DataStore. The first failed
-    /// SaveAs shows a message and returns false. Files written before it remain.
+    /// retrieve or save shows a message and returns false. Files written before it remain.
     /// </summary>
     [Sybase.PowerBuilder.PBFunction("uf_export_devices", new string[] {}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.UserFunction)]
     public virtual Sybase.PowerBuilder.PBBoolean uf_export_devices()
@@ -445,37 +456,26 @@
         lds_data = CreateInstance<Sybase.PowerBuilder.Win.PBDataStore>();
         try
         {
-            // The DataStore is reused by switching DataObject. SetTransObject is called again
-            // after every switch because the binding belongs to the DataWindow object that is
-            // current at the time.
-            lds_data.DataObject = new Sybase.PowerBuilder.PBString(@"d_device_reservation");
-            lds_data.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-            lds_data.Retrieve();
-            // This check is the reverse of the one in the other methods: any result other than 1
-            // is a failure, and a success falls through to the next export.
-            if ((bool)(lds_data.SaveAs(is_path_to_export + new Sybase.PowerBuilder.PBString(@"\") + c__imdesktop.GetCurrentApplication().gs_devicexml, new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), new Sybase.PowerBuilder.PBBoolean(true)) != new Sybase.PowerBuilder.PBInt(1)))
-            {
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString(@"Could not export"), new Sybase.PowerBuilder.PBString(@"Failed to export devices data, an internal error occured."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+            // The DataStore is reused for every export. Each condition reads first and saves only
+            // when the read succeeded; either failure ends the sequence, and a success falls
+            // through to the next export.
+            if (!(bool)(this.uf_retrieve_for_export(lds_data, new Sybase.PowerBuilder.PBString(@"d_device_reservation"), new Sybase.PowerBuilder.PBString(@"devices")))
+                || !(bool)(this.uf_save_for_export(lds_data, c__imdesktop.GetCurrentApplication().gs_devicexml, new Sybase.PowerBuilder.PBString(@"devices"))))
+            {
                 return new Sybase.PowerBuilder.PBBoolean(false);
             }
             // The bar steps only after a successful save, unlike the single-file exports, which
             // step before saving.
             uo_progressctrl.hpb_progress.StepIt();
-            lds_data.DataObject = new Sybase.PowerBuilder.PBString(@"d_transprefix_reservation");
-            lds_data.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-            lds_data.Retrieve();
-            if ((bool)(lds_data.SaveAs(is_path_to_export + new Sybase.PowerBuilder.PBString(@"\") + c__imdesktop.GetCurrentApplication().gs_transprefixxml, new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), new Sybase.PowerBuilder.PBBoolean(true)) != new Sybase.PowerBuilder.PBInt(1)))
-            {
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString(@"Could not export"), new Sybase.PowerBuilder.PBString(@"Failed to export transprefix data, an internal error occured."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
-                return new Sybase.PowerBuilder.PBBoolean(false);
-            }
-            uo_progressctrl.hpb_progress.StepIt();
-            lds_data.DataObject = new Sybase.PowerBuilder.PBString(@"d_tran_num_reservation");
-            lds_data.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-            lds_data.Retrieve();
-            if ((bool)(lds_data.SaveAs(is_path_to_export + new Sybase.PowerBuilder.PBString(@"\") + c__imdesktop.GetCurrentApplication().gs_tran_numbering_xml, new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), new Sybase.PowerBuilder.PBBoolean(true)) != new Sybase.PowerBuilder.PBInt(1)))
-            {
-                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString(@"Could not export"), new Sybase.PowerBuilder.PBString(@"Failed to export transaction numbering data, an internal error occured."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
+            if (!(bool)(this.uf_retrieve_for_export(lds_data, new Sybase.PowerBuilder.PBString(@"d_transprefix_reservation"), new Sybase.PowerBuilder.PBString(@"transprefix")))
+                || !(bool)(this.uf_save_for_export(lds_data, c__imdesktop.GetCurrentApplication().gs_transprefixxml, new Sybase.PowerBuilder.PBString(@"transprefix"))))
+            {
+                return new Sybase.PowerBuilder.PBBoolean(false);
+            }
+            uo_progressctrl.hpb_progress.StepIt();
+            if (!(bool)(this.uf_retrieve_for_export(lds_data, new Sybase.PowerBuilder.PBString(@"d_tran_num_reservation"), new Sybase.PowerBuilder.PBString(@"transaction numbering")))
+                || !(bool)(this.uf_save_for_export(lds_data, c__imdesktop.GetCurrentApplication().gs_tran_numbering_xml, new Sybase.PowerBuilder.PBString(@"transaction numbering"))))
+            {
                 return new Sybase.PowerBuilder.PBBoolean(false);
             }
             uo_progressctrl.hpb_progress.StepIt();
@@ -483,14 +483,11 @@
             // Otherwise the method goes straight to the final true.
             if ((bool)(!c__gf_getqbmultilocationmode.gf_getqbmultilocationmode()))
             {
-                lds_data.DataObject = new Sybase.PowerBuilder.PBString(@"d_location_reservation");
-                lds_data.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-                lds_data.Retrieve();
                 // Uses gs_locationxml as the file name. A failure here returns false after the
                 // device, prefix and numbering files have already been written.
-                if ((bool)(lds_data.SaveAs(is_path_to_export + new Sybase.PowerBuilder.PBString(@"\") + c__imdesktop.GetCurrentApplication().gs_locationxml, new Sybase.PowerBuilder.PBSaveAsTypeValue(Sybase.PowerBuilder.PBSaveAsType.XML), new Sybase.PowerBuilder.PBBoolean(true)) != new Sybase.PowerBuilder.PBInt(1)))
+                if (!(bool)(this.uf_retrieve_for_export(lds_data, new Sybase.PowerBuilder.PBString(@"d_location_reservation"), new Sybase.PowerBuilder.PBString(@"locations")))
+                    || !(bool)(this.uf_save_for_export(lds_data, c__imdesktop.GetCurrentApplication().gs_locationxml, new Sybase.PowerBuilder.PBString(@"locations"))))
                 {
-                    Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString(@"Could not export"), new Sybase.PowerBuilder.PBString(@"Failed to export devices data, an internal error occured."), new Sybase.PowerBuilder.PBIconValue(Sybase.PowerBuilder.PBIcon.Exclamation));
                     return new Sybase.PowerBuilder.PBBoolean(false);
                 }
                 uo_progressctrl.hpb_progress.StepIt();
